Conversation reads ten lists of strings from the response: recipients, unread senders, senders, categories and item classes, each in a plain and a Global form. Every one has its own copy of the same reading loop, and each copy spells out where its list ends. A slip in one copy would let that list run on and collect values belonging to the next, and any correction has to be made ten times. Please have all ten string lists read by one shared piece of logic. Parsed results, their order and the public members must stay exactly as they are.

Parse handles each string list in the same way. Once a branch has matched the list's start element, it enters a loop that tests for a String child in the types namespace, reads its text, adds it to a field, checks whether the list has ended, and calls Read. That loop stands ten times, for UniqueRecipients, UniqueUnreadSenders, UniqueSenders, Categories, ItemClasses and the Global partner of each. Only two things differ between the copies: the field that receives the text and the element name in the exit test.

The exit test is the delicate part. The branch condition already names the list, and the loop names it again to know when to stop. Nothing ties the two names together. If someone copies the UniqueSenders loop for a new list and forgets to change the name in the exit test, the code still compiles. The loop then walks past its own end tag and keeps adding every String it meets, whichever list that String belongs to. All ten copies are correct today, so this is a hazard of the shape and not a wrong result I am repairing.

The other cost is plain maintenance. A change to how a String child is read, or to how a self-closing list is recognised, needs ten identical alterations, and a missed one would show up only as one property behaving differently from its neighbours. The explanatory comments suffer as well: the full account of the loop sits in the first branch, and several later ones merely refer back to the same pattern.

I want one private method that takes the reader and the list to fill, with each of the ten branches reduced to a single call. I call it ReadStringList. It can be static because it needs nothing from the instance beyond the IList<string> it is handed. The list fields are created with the object and never reassigned, so passing the field passes the very list that the property later returns.

The method could take the element name as a third argument, but that would keep the hazard: the name would still be written twice per list, once in the condition and once in the call. Instead it takes the name from reader.LocalName on entry. At that moment the reader stands on the start element the branch has just matched, because IsStartElement moves to content and the comparison with LocalName has succeeded there. The exit test therefore always looks for the element that opened the list.

I also consider having the method build and return a new list for the branch to assign. That would change behaviour in a corner: the fields would be reassigned, and a list element occurring twice in one conversation would replace the earlier values where today the second occurrence is appended to the first. Filling the existing list keeps that as it is, and keeps the comment on the list fields true in its main claim.

A further option is to test all ten names in one branch and look the target list up in a dictionary. It would save some conditions, but it puts a second structure beside the chain of branches and makes this part of Parse read differently from the scalar elements around it. Keeping one branch per element, each with a one-line body, leaves the order of the tests untouched and is easier to check against the present code.

Take a UniqueSenders element with two String children, "a" and "b". Under the present lines the first pass sees the list element itself, which is neither a String nor empty, so Read moves on. The loop then adds "a", stands on that String's end tag, reads on, adds "b", and finally stops on the UniqueSenders end tag with the field holding "a" and "b". Under the new method listName is "UniqueSenders", the nodes are visited in the same order, and the field again holds "a" and "b" with the reader on the same end tag.

Now take a self-closing Categories element. Today the String test fails, the exit test matches the name and the namespace, IsEmptyElement is true, and the loop breaks at once with nothing added. The new method takes "Categories" as its name and breaks on the same first pass. Here the order of the steps matters: the exit test has to run before the first Read, or the method would step off a self-closing element and go looking for an end tag that never comes. I keep the test where it is for that reason.

Where the reader is left matters as much as what is collected, since the rest of Parse carries on from that node. Both the present loops and the method finish on the list's end tag, or on the start element when it is self-closing, without reading past it. An empty String child still adds an empty string, repeated values are still kept, and String elements in another namespace are still ignored, because the conditions are carried over as they stand. If the input breaks off inside a list, XmlTextReader throws from Read, and that exception still passes straight through.

Callers should notice nothing. FindConversationResponse creates a Conversation from the reader when it meets a Conversation start element, and that constructor keeps its signature. No public member changes, and the new method is private. The one visible trace is an additional frame in a stack trace when the XML inside a list is malformed, which I do not regard as something code relies on.

Some comments have to follow the code. The note above the list fields says that Parse only appends to them, which stops being the full account once the string values arrive through the method, so it should name both. The explanation of the exit test, the behaviour for repeated values and the remark on empty category strings belong on the method, where they hold for all ten lists, and the short comments referring back to a pattern can go along with the loops they describe.

A test should build a conversation containing all ten lists with different values in each, and compare every property with its own expected list. Distinct values are what make it useful, because the mistake this change could most easily introduce is a branch passing the wrong field, such as GlobalUniqueSenders filling uniqueSenders. Identical strings in every list would hide that.

Beyond that I would pin down the edges: a self-closing list directly followed by a filled one, a list with a start and end tag but no children, a repeated value, an empty String child, and the same input with and without whitespace between elements. Each case should also carry a scalar element after the list, for instance FlagStatus after GlobalCategories, to show that parsing resumes on the right node. These expectations hold for the present code too, so the test can be written first and should pass both before and after.

@@ -40,7 +40,7 @@
 		private bool globalHasAttachments;
 		/// <summary>
 		/// Every list field is created here and is never reassigned, so the list properties never
-		/// return null. Parse only appends to the lists, in document order.
+		/// return null. Parse and ReadStringList only append to the lists, in document order.
 		/// </summary>
 		private IList<string> uniqueRecipients = new List<string>();
 		private IList<string> globalUniqueRecipients = new List<string>();
@@ -129,119 +129,27 @@
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "UniqueRecipients" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					// Collects the text of each String child. The exit test runs on the same node
-					// as the String test. On entry it sees the list element itself, so a
-					// self-closing list breaks at once with nothing added. For example, two String
-					// children "a" and "b" yield ["a", "b"]. Repeated values are kept, because Add
-					// does no deduplication.
-					while(true)
-					{
-						if(reader.IsStartElement() && reader.LocalName == "String" && reader.NamespaceURI == Constants.TypesNamespace)
-						{
-							String st = reader.ReadString();
-							uniqueRecipients.Add(st);								
-						}
-
-						// Breaks on the list's own end tag, or on the list start element when it
-						// is self-closing. The reader is left on that node for the outer
-						// end-of-conversation check.
-						if((reader.LocalName == "UniqueRecipients") && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						reader.Read();
-					}
+					ReadStringList(reader, uniqueRecipients);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "GlobalUniqueRecipients" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					// Same collection pattern as UniqueRecipients, writing to the global list and
-					// stopping on the GlobalUniqueRecipients boundary.
-					while(true)
-					{
-						if(reader.IsStartElement() && reader.LocalName == "String" && reader.NamespaceURI == Constants.TypesNamespace)
-						{
-							String st = reader.ReadString();
-							globalUniqueRecipients.Add(st);								
-						}
-
-						if((reader.LocalName == "GlobalUniqueRecipients") && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						reader.Read();
-					}
+					ReadStringList(reader, globalUniqueRecipients);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "UniqueUnreadSenders" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					// Same string-list pattern for the unread senders. Each list loop tests only
-					// its own element name, so nested lists with other names would not end it.
-					while(true)
-					{
-						if(reader.IsStartElement() && reader.LocalName == "String" && reader.NamespaceURI == Constants.TypesNamespace)
-						{
-							String st = reader.ReadString();
-							uniqueUnreadSenders.Add(st);								
-						}
-
-						if((reader.LocalName == "UniqueUnreadSenders") && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						reader.Read();
-					}
+					ReadStringList(reader, uniqueUnreadSenders);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "GlobalUniqueUnreadSenders" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					while(true)
-					{
-						if(reader.IsStartElement() && reader.LocalName == "String" && reader.NamespaceURI == Constants.TypesNamespace)
-						{
-							String st = reader.ReadString();
-							globalUniqueUnreadSenders.Add(st);								
-						}
-
-						if((reader.LocalName == "GlobalUniqueUnreadSenders") && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						reader.Read();
-					}
+					ReadStringList(reader, globalUniqueUnreadSenders);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "UniqueSenders" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					// Same string-list pattern, stopping on the UniqueSenders end tag or on an
-					// empty UniqueSenders element.
-					while(true)
-					{
-						if(reader.IsStartElement() && reader.LocalName == "String" && reader.NamespaceURI == Constants.TypesNamespace)
-						{
-							String st = reader.ReadString();
-							uniqueSenders.Add(st);								
-						}
-
-						if((reader.LocalName == "UniqueSenders") && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						reader.Read();
-					}
+					ReadStringList(reader, uniqueSenders);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "GlobalUniqueSenders" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					while(true)
-					{
-						if(reader.IsStartElement() && reader.LocalName == "String" && reader.NamespaceURI == Constants.TypesNamespace)
-						{
-							String st = reader.ReadString();
-							globalUniqueSenders.Add(st);								
-						}
-
-						if((reader.LocalName == "GlobalUniqueSenders") && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						reader.Read();
-					}
+					ReadStringList(reader, globalUniqueSenders);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "LastDeliveryTime" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
@@ -258,39 +166,11 @@
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "Categories" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					// Category strings are appended as read. An empty String child adds an empty
-					// string entry.
-					while(true)
-					{
-						if(reader.IsStartElement() && reader.LocalName == "String" && reader.NamespaceURI == Constants.TypesNamespace)
-						{
-							String st = reader.ReadString();
-							categories.Add(st);								
-						}
-
-						if((reader.LocalName == "Categories") && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						reader.Read();
-					}
+					ReadStringList(reader, categories);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "GlobalCategories" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					while(true)
-					{
-						if(reader.IsStartElement() && reader.LocalName == "String" && reader.NamespaceURI == Constants.TypesNamespace)
-						{
-							String st = reader.ReadString();
-							globalCategories.Add(st);								
-						}
-
-						if((reader.LocalName == "GlobalCategories") && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						reader.Read();
-					}
+					ReadStringList(reader, globalCategories);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "FlagStatus" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
@@ -396,38 +276,11 @@
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "ItemClasses" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					// Same string-list pattern, collecting item class strings into itemClasses.
-					while(true)
-					{
-						if(reader.IsStartElement() && reader.LocalName == "String" && reader.NamespaceURI == Constants.TypesNamespace)
-						{
-							String st = reader.ReadString();
-							itemClasses.Add(st);								
-						}
-
-						if((reader.LocalName == "ItemClasses") && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						reader.Read();
-					}
+					ReadStringList(reader, itemClasses);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "GlobalItemClasses" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
-					while(true)
-					{
-						if(reader.IsStartElement() && reader.LocalName == "String" && reader.NamespaceURI == Constants.TypesNamespace)
-						{
-							String st = reader.ReadString();
-							globalItemClasses.Add(st);								
-						}
-
-						if((reader.LocalName == "GlobalItemClasses") && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
-						{
-							break;
-						}
-						reader.Read();
-					}
+					ReadStringList(reader, globalItemClasses);
 				}
 				else if(reader.IsStartElement() && reader.LocalName == "Importance" && reader.NamespaceURI == Constants.TypesNamespace)
 				{
@@ -613,6 +466,37 @@
 		}
 
 		/// <summary>
+		/// Appends the text of each String child of the current list element to values, in document
+		/// order. Expects the reader on the start element of the list. Leaves it on the list's end
+		/// tag, or on the start element itself when that is self-closing, so the caller must read
+		/// past it. For example, two String children "a" and "b" add "a" and "b". Repeated values
+		/// are kept, and an empty String child adds an empty string.
+		/// </summary>
+		private static void ReadStringList(XmlTextReader reader, IList<string> values)
+		{
+			// Taken from the element the caller has matched, so the exit test below always looks
+			// for the end of the list that is being read.
+			string listName = reader.LocalName;
+
+			while(true)
+			{
+				if(reader.IsStartElement() && reader.LocalName == "String" && reader.NamespaceURI == Constants.TypesNamespace)
+				{
+					values.Add(reader.ReadString());
+				}
+
+				// Runs before the first Read, on the list element itself, so a self-closing list
+				// breaks at once with nothing added. Elements with other names do not end the
+				// loop.
+				if(reader.LocalName == listName && reader.NamespaceURI == Constants.TypesNamespace && (reader.NodeType == XmlNodeType.EndElement || reader.IsEmptyElement))
+				{
+					break;
+				}
+				reader.Read();
+			}
+		}
+
+		/// <summary>
 		/// Gets conversation Id.
 		/// </summary>
 		public ItemId Id
